With several readers attached, the slot found for a reader can belong to a different one. A reader called "Reader 10" is given the slot of "Reader 1" if that slot comes first, and a slot with an empty description is accepted for any reader. A description padded with blanks before its terminating NUL is never matched. A signature could then go to the wrong card. The slot whose name fits the requested reader most closely should be chosen, whatever the order. A slot with no name should serve only when no named slot fits. When nothing fits, the result stays 0.

The slot search walks the slots that report a token, turns each slot description into text, and stops at the first one that is a substring of the requested reader name. That test is too weak to identify a reader. It says the description occurs somewhere in the name, not that it is the best candidate, and because the loop breaks on the first hit, slot order decides the result.

Take the terminal name "Reader 10" with slot 1 described as "Reader 1" and slot 2 as "Reader 10". Under the present lines slot 1 is examined first, "Reader 10" contains "Reader 1", and the search returns 1. An empty description is worse: every string contains the empty string, so a blank-padded slot with no name in it, if it comes first, is returned for any reader at all. The caller gets a slot number that looks perfectly ordinary, so nothing signals the mistake.

There is a second fault in how the text is prepared. The description is trimmed first and cut at the NUL afterwards. Trim does not treat NUL as white space, so a description such as "Reader 0", three blanks, then NULs keeps its blanks through the trim, and the cut leaves "Reader 0" with three trailing blanks. The terminal name "Reader 0" does not contain that, so the right slot is passed over and the search falls back to 0. Cutting first and trimming second gives exactly "Reader 0", which matches.

For the choice itself I considered demanding equality between description and reader name. The present code deliberately accepts a description that is only part of the name, and PKCS#11 descriptions are a fixed-width field, so a long reader name can probably arrive shortened. Equality would break those setups. Keeping the substring test and preferring the longest match retains them and settles the ambiguous case: in the example, slot 1 matches with 8 characters, slot 2 with 9, and the result is 2. With the slots in the opposite order the answer is still the slot described as "Reader 10".

Nameless slots need some care. Skipping them outright would be tidy, but a driver that reports one token slot with a blank description works today through that accidental match, and returning 0 instead could point at the wrong slot. So I start the best length at -1: an empty description of length 0 can then be taken, but any named match replaces it. A description that begins with NUL is currently left uncut, because the check is for an index greater than 0, and so it never matches. I treat it as empty too, which makes it the same kind of last resort.

Ties stay with the earlier slot, since a later one must be strictly longer to win. If nothing matches, the index keeps its initial 0 as now. That is a questionable answer for "not found", but changing it would alter what callers receive and is a separate decision.

Without an early exit the search would ask for information about every token slot, including ones it never reaches today. A match as long as the whole terminal name cannot be beaten, so I stop there, and the usual exact case does no extra work past the right slot. With shortened descriptions the remaining slots are queried, and an error from one of them would now surface; I accept that, because the comparison needs them. One limit remains: if only "Reader 1" is among the token slots when "Reader 10" is asked for, it is still accepted, because a partial name cannot be told apart from a shortened one.

Tests should pin down "Reader 1" and "Reader 10" in both orders, a blank slot ahead of a named match, a blank slot on its own, blanks before the NUL, a description made only of NULs, two slots with identical descriptions, and no match giving 0. The text preparation is a pure string function and easy to check; the search itself needs a card library or a substitute for it. The comments describing the old first-match rule have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * the PKCS#11 slot and card type for a named reader. Init must run before ListReaders or Connect,
  * because both pass _ctx to the native calls; Destroy releases the context and lets Init run
  * again. getSlotAndCardType connects to the reader to read the card's ATR, derives the card type
- * from it, then scans that type's token slots for one whose description matches the reader name.
+ * from it, then scans that type's token slots for the one whose description is the longest match
+ * within the reader name.
  * Connect, GetStatus and Disconnect make up the short-lived connection that getAtr uses.
  */
 using System;
@@ -110,6 +111,19 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// Cuts a slot description at its first NUL and only then trims it, so that blanks between
+        /// the name and the NUL are dropped too. A description without a name gives an empty string.
+        /// </summary>
+        private static string slotDescriptionToName(string description)
+        {
+            int end = description.IndexOf(WinsCard.NULL_CHAR);
+            if (end >= 0)
+                description = description.Substring(0, end);
+
+            return description.Trim();
+        }
+
         //Kart okuyucunun hem slot hem de card type ini bulur ilk bulunan type ile devam eder.
         public static Pair<long, cardType> getSlotAndCardType(string terminal)
         {
@@ -127,23 +141,29 @@
         // Kart okuyucuya bağlı kartın türünü oluşturup, slotları arar
         private static long _terminaldenSlotBul(cardType aCardType, string aTerminalName)
         {
-            // Walks only slots that report a token. Each slot description is trimmed, cut at its
-            // first NUL, and counts as a match when it is a substring of the terminal name. If no
-            // slot matches, index stays 0.
+            // Walks only slots that report a token. A slot matches when its name is a substring of
+            // the terminal name, and the longest match wins: "Reader 10" contains both "Reader 1"
+            // and "Reader 10". Between equally long matches the earlier slot is kept. If no slot
+            // matches, index stays 0.
             SmartCard sc = new SmartCard(aCardType);
             long[] slots = sc.getTokenPresentSlotList();
             long index = 0;
+            // Starts below zero so that a slot without a name is still taken, but only until a
+            // named one matches.
+            int matchLength = -1;
 
             foreach (long slot in slots)
             {
-                string terminalname = new String(sc.getSlotInfo(slot).slotDescription).Trim();
-                if (terminalname.IndexOf(WinsCard.NULL_CHAR) > 0)
-                    terminalname = terminalname.Substring(0, terminalname.IndexOf(WinsCard.NULL_CHAR));
-
-                if (aTerminalName.Contains(terminalname))
+                string slotName = slotDescriptionToName(new String(sc.getSlotInfo(slot).slotDescription));
+
+                if (slotName.Length > matchLength && aTerminalName.Contains(slotName))
                 {
                     index = slot;
-                    break;
+                    matchLength = slotName.Length;
+
+                    // The whole terminal name matched, no later slot can do better.
+                    if (matchLength == aTerminalName.Length)
+                        break;
                 }
             }
             return index;
